When a Native block has a settings collection with nothing in it, saving it produces the same XML as a block with no settings at all. On loading, the settings are then left unassigned, so a block that was deliberately given empty settings cannot be told from one that never had any. Let whoever creates a Native loader choose to have empty settings saved, so that they are read back as settings rather than skipped. Blocks with null settings should still save none, and loaders created as they are today must keep producing exactly the XML they produce now.

The writing side puts a Settings element into the block's XML only when the settings are not null and their Count is above zero. That single condition folds two different states into one. A Native with no collection and a Native with a collection that happens to be empty both come out as a block with a Name and no Settings, and nothing else written there records which of the two it was.

The reading side does make a distinction, but it never gets the chance to use it. It looks up the Settings element and assigns the property only if that element exists; otherwise the property keeps whatever the new Native holds. So the loss happens entirely on the way out. Whether it matters in practice depends on what a fresh Native starts with, which I still have to check: if it starts with null, an empty collection turns into null after a round trip, and if it starts with something else, the block ends up with that instead.

Take a block named "Spawn" whose settings have a Count of 0. Today the null test passes, the comparison 0 > 0 is false, and only the shared fields and the Name are written. On loading, the lookup gives null and the assignment is skipped. With a loader created to keep empty settings, the null test passes, the keep flag makes the second half true without consulting Count, and the collection goes through the shared settings loader under the Settings name. On loading, the lookup finds that element and the property is assigned from it.

I don't want to change the condition for everyone. Simply dropping the Count test would be shorter, but every existing Native with empty settings would start to gain an element in its saved XML, which alters output that files and other tools may already depend on. The block loader registry creates its Native loader with no arguments, so the parameterless constructor has to stay and has to mean what it means now. It therefore hands on false, and the old condition falls out unchanged: with the flag off, the test reduces to not null and Count above zero.

The choice belongs to the loader instance and not to the class. The settings loader is static and shared by all instances, and it would be easy to put a static switch beside it, but then one caller turning it on would change what every other Native loader writes. A readonly instance field set by a second constructor keeps the decision with the code that creates the loader, and it cannot shift between two writes by the same object. It also leaves the shared settings loader out of the matter, since that object needs no knowledge of the option.

I considered writing some separate marker for "empty but present", such as an attribute on the block. That would need matching work on the reading side, and loaders that don't know the marker would ignore it. An ordinary Settings element with nothing inside needs no new reading code at all, because the existing test asks only whether the element is there. A consequence is that the option affects writing alone: a loader created without it still reads an empty Settings element in the same way as a keeping one. I want the comments on both sides to say so, since the present wording on the writing side states flatly that empty settings write nothing.

Null settings stay out of the XML in both modes. There is no collection to hand to the settings loader, and writing an element for null would recreate the same confusion in the other direction, with a block that had nothing coming back with something. The null test therefore comes first, ahead of the flag, and it also protects the Count access. Settings that do contain entries are written whichever constructor was used, so the option makes no difference to them.

One assumption sits outside these lines. The shared settings loader has so far been asked to write only collections with at least one entry, at least from here. It probably returns an element with no children when the collection is empty, and probably gives back an empty collection when it reads such an element, but both should be confirmed before anyone turns the option on. Until the registry passes the flag, the blocks saved through it keep their present form.

A test should pin down four cases on the written XML: null settings give no Settings element with either constructor, a collection with one entry gives the element with either, an empty collection gives none from the parameterless constructor, and an empty collection gives the element when keeping is asked for. A fifth should take the output of that last case through a load and check that the settings are not null and have a Count of 0, which also settles the assumption about the shared settings loader.

@@ -1,7 +1,9 @@
 /*
  * Converts a Native block to and from XML as a Name plus an optional Settings collection. The
  * shared fields come from the base class in both directions. The settings go through one
- * SettingCollectionLoader that all NativeLoader instances share.
+ * SettingCollectionLoader that all NativeLoader instances share. Empty settings are left out of
+ * the XML by default; a loader can be created to keep them, so that a block with an empty
+ * collection can be told from a block without one.
  */
 using Newtonsoft.Json;
 using System.Xml.Linq;
@@ -31,13 +33,34 @@
         /// </summary>
         private static SettingCollectionLoader _settingCollectionLoader;
 
+        /// <summary>
+        /// Whether an empty settings collection is written as a Settings element. Set per
+        /// instance, and only affects writing.
+        /// </summary>
+        private readonly bool _keepEmptySettings;
+
         static NativeLoader()
         {
             _settingCollectionLoader = new SettingCollectionLoader();
         }
 
-        public NativeLoader() : base("Native", "Natives")
+        /// <summary>
+        /// Creates a loader that leaves empty settings out of the XML.
+        /// </summary>
+        public NativeLoader() : this(false)
         { }
+
+        /// <summary>
+        /// Creates a loader that either keeps empty settings in the XML or leaves them out.
+        /// </summary>
+        /// <param name="keepEmptySettings">
+        /// True to write a Settings element for a collection without entries, false to omit it.
+        /// Null settings are never written.
+        /// </param>
+        public NativeLoader(bool keepEmptySettings) : base("Native", "Natives")
+        {
+            _keepEmptySettings = keepEmptySettings;
+        }
 
         protected override void createFromXml(XElement blockXml, Block block)
         {
@@ -51,7 +74,8 @@
 
             var data = blockXml.Element(Xml.Settings);
             // Without a Settings element, Settings is not assigned and keeps whatever the new
-            // Native holds.
+            // Native holds. An element with nothing in it still counts as present and is read
+            // like any other, whether or not this loader keeps empty settings when writing.
             if (data != null)
             {
                 nativeObject.Settings = _settingCollectionLoader.CreateFromXml(data);
@@ -68,9 +92,11 @@
 
             blockXml.SetValue(Xml.Name, nativeObject.Name);
 
-            // Null or empty settings write no Settings element. On reading, the property is then
-            // left unassigned rather than set to an empty collection.
-            if (nativeObject.Settings != null && nativeObject.Settings.Count > 0)
+            // Null settings write no Settings element, and empty settings write one only if this
+            // loader keeps them. Without the element, reading leaves the property unassigned
+            // rather than set to an empty collection.
+            if (nativeObject.Settings != null
+                && (_keepEmptySettings || nativeObject.Settings.Count > 0))
             {
                 blockXml.Add(_settingCollectionLoader.CreateXml(nativeObject.Settings, Xml.Settings));
             }
